The browse row's frame does not follow the row. Its lines are laid out for one fixed size, so if a row is made wider or taller, or its status column changes width, the lines stop short or sit in the wrong place. Each row also carries four extra child controls that serve only as lines.

The frame and column separator should always fit the row's current size and columns, with the same flat look when selected and 3D look otherwise. Clicking a line must still focus the row, and clicking any other uncovered part of it should do the same.

The row builds its frame from four Label controls: borderLabelTop, borderLabelBottom, borderLabel15 and borderLabel16. None of them holds text. Each is a strip two pixels thick, and its BorderStyle supplies the visible line. InitializeComponent gives each label a constant Location and Size, and SelectRow switches all four between BorderStyle.FixedSingle and BorderStyle.Fixed3D.

The weakness is that those constants repeat facts the row already knows. The horizontal labels are 390 pixels wide because the row's Size is 390 by 16, and the bottom label sits at y 15 for the same reason. The separator sits at x 70 because that is just past the status column. No Anchor or layout code ties the labels to the row, so the frame is right only while nobody changes the size.

Take a row whose Width is set to 500. Today borderLabelTop and borderLabelBottom still cover x 0 to 389, so the last 110 pixels have no top or bottom line. With the painted frame, the right end comes from ClientSize.Width - 1, which is 499, and both lines reach the edge. At the default width of 390 the same expression gives 389, exactly where the labels end now.

Height behaves the same way. If the row becomes 20 pixels high, the bottom label stays at y 15 and crosses the row above its lower edge. The new code draws that line at ClientSize.Height - 1, which is 19 for that height and 15 for the default height of 16. The vertical lines use the same bottom value, so they stretch as well.

I considered keeping the labels and anchoring them. Anchoring would stretch the outer lines, but the separator depends on the status column rather than on a row edge, so it would still need its own placement code. It would also keep four window handles per row whose only purpose is a line. The table allocates twelve rows, which makes 48 such controls for one grid. Painting solves both problems in one place, so I prefer it.

The look has to stay the same, so I work out what the labels actually show. A Label with Fixed3D has a dark top and left edge and a light bottom and right edge. The top label starts at y -1, so only its second pixel row is visible, and that row is light. The bottom label starts at y 15 in a 16-pixel row, so only its dark first row is visible. The vertical labels show both columns, dark on the left and light on the right.

The painting therefore uses two pens. ShadowPen is ControlDark for an unselected row and draws the left pixel of each vertical line and the bottom line. HighlightPen is ControlLightLight and draws the right pixel and the top line. For a selected row both pens become WindowFrame, which matches the single dark border that FixedSingle gives. All of them are system pens, so they follow the user's colour scheme and must not be disposed. A corner pixel may differ slightly from the overlapping labels, which I accept.

The separator's position now comes from EditEmpty_Name_1.Right plus a small constant offset. In the default layout the status editor ends at 67, so the line starts at 70 as it does today. If that editor ends at 87 instead, the separator moves to 90, whereas borderLabel16 stays at 70 and cuts through the status column.

Painted lines need an explicit repaint when their inputs change. A change of the row's size or of a child's bounds triggers a layout, so I override OnLayout and invalidate there. That covers more than ResizeRedraw, which would miss a status editor that changes width inside a row of constant size. SelectRow invalidates only when the selection state really changes, so repeated calls with the same value cost no repaint.

The labels are drawn apart from the row's own painting, because each is its own window. Once the row paints its own lines, an erase followed by a draw could make them blink whenever the selection moves. I set the double-buffering styles in the constructor, so the background and the lines reach the screen together.

Clicking needs care, because today the labels own the Click event and the handler calls Runtime.Focus(this). Without them, a click on a line lands on the row itself, so I attach the handler to the row's own Click. That widens it: the handler also runs for a click on any other part of the row that no enabled child control covers. I want this, since a UserControl already takes focus on mouse down when focus is outside it, and a second focus request on a row that already holds focus should be harmless. A hit test limited to the lines would only add arithmetic to preserve a distinction that users cannot see.

SelectRow keeps its order: a selected row first becomes visible and takes focus when the task contains focus, and only then does the look change. I keep the selection in a private boolean that starts as false, which matches the Fixed3D style the labels are created with. Both branches of the old style switch come down to one comparison and one assignment.

The four label fields are private, so no other class can name them. The one outside dependency I can imagine is code that walks a row's Controls collection by index, because that collection loses four members. This seems unlikely, since both editors are public fields, but it should be checked in the owning table. The class comment also mentions labels and has to describe painted lines instead.

A test should render a row with DrawToBitmap and look at pixels. At 390 by 16 unselected, y 0 should be light and y 15 dark at an x clear of the vertical lines, with dark at x 70 and light at x 71 halfway down. After SelectRow(true) those pixels should all be the window frame colour, and after SelectRow(false) they should return. Repeating the check at width 500, and again with a wider status editor, pins down the geometry. A click on a line and one on a blank part should both leave the row focused.

@@ -1,6 +1,7 @@
 /*
  * Draws one row of a paged browse grid: a read-only computed status text and an editable key
- * description, framed by four thin labels. The owning table fills the row through InitializeData,
+ * description, framed by four thin lines that the row paints itself to fit its current size. The
+ * owning table fills the row through InitializeData,
  * and the row hides itself when the table has no record for that row. When focus enters, the row
  * asks the table to load its record. Edits are written back to the parent task's record, and the
  * task's executionControl then runs its flow. Table must be set before any event fires, because
@@ -24,18 +25,30 @@
 		BrowsTable_25 parentTable;
 		public KMPRuntime.UI.TextEditor EditEmpty_Name_1;
 		public KMPRuntime.UI.TextEditor EdittableLicen_na_PROCEDURY_OPIS_Klucza;
-		private System.Windows.Forms.Label borderLabelTop;
-		private System.Windows.Forms.Label borderLabelBottom;
-		private System.Windows.Forms.Label borderLabel15;
-		private System.Windows.Forms.Label borderLabel16;
+		// Distance in pixels from the right end of the status editor to the column separator.
+		private const int SeparatorOffset = 3;
+		// True while the row is painted with the flat borders of the selected row.
+		private bool drawSelected;
 
 		public BrowsTable_25Row() {
+			// The borders are painted on the row's own background, so both are drawn off screen
+			// first. Otherwise the lines would flicker each time the selection moves.
+			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
 			InitializeComponent();
 		}
 
 		public virtual BrowsTable_25 Table {
 			get { return parentTable; }
 			set { parentTable = value; }
+		}
+
+		/// <summary>
+		/// Repaints the borders whenever the row or one of its editors changes size or position,
+		/// because the lines are placed from those bounds.
+		/// </summary>
+		protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e) {
+			base.OnLayout(e);
+			Invalidate();
 		}
 
 		private Brows parentTask {
@@ -51,9 +64,10 @@
 		}
 
 		/// <summary>
-		/// Clicking any border focuses the row, which raises Enter and so loads the record.
-		/// </summary>
-		private void borderLabel_Click(object sender, System.EventArgs e) {
+		/// Clicking a border, or any other part of the row that no enabled editor covers, focuses
+		/// the row. When focus was elsewhere, this raises Enter and so loads the record.
+		/// </summary>
+		private void BrowsTable_25Row_Click(object sender, System.EventArgs e) {
 			Runtime.Focus(this);
 		}
 
@@ -82,18 +96,11 @@
 					Visible = true;
 					Runtime.Focus(this);
 				}
-				// A selected row shows flat single-line borders, and an unselected row shows 3D
-				// ones.
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel15.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel16.BorderStyle = BorderStyle.FixedSingle;
-			}
-			else {
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel15.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel16.BorderStyle = BorderStyle.Fixed3D;
+			}
+			// A selected row shows flat single-line borders, and an unselected row shows 3D ones.
+			if (drawSelected != selected) {
+				drawSelected = selected;
+				Invalidate();
 			}
 		}
 
@@ -128,6 +135,61 @@
 			parentTask.executionControl.PreviousControl = EdittableLicen_na_PROCEDURY_OPIS_Klucza;
 			parentTask.executionControl.CurrentControl = ActiveControl;
 			parentTask.executionControl.ExecuteFlow(parentTask,(Control) sender,ActiveControl);
+		}
+
+		/// <summary>
+		/// Left pixel of the line between the status column and the description column. In the
+		/// default layout the status editor ends at x 67, so the line starts at x 70.
+		/// </summary>
+		private int SeparatorLeft {
+			get { return EditEmpty_Name_1.Right + SeparatorOffset; }
+		}
+
+		/// <summary>
+		/// Pen for the dark side of a 3D border. A selected row uses the frame colour instead.
+		/// System pens are shared and must not be disposed.
+		/// </summary>
+		private System.Drawing.Pen ShadowPen {
+			get { return drawSelected ? System.Drawing.SystemPens.WindowFrame : System.Drawing.SystemPens.ControlDark; }
+		}
+
+		/// <summary>
+		/// Pen for the light side of a 3D border. A selected row uses the frame colour instead,
+		/// which makes both sides look like one flat line.
+		/// </summary>
+		private System.Drawing.Pen HighlightPen {
+			get { return drawSelected ? System.Drawing.SystemPens.WindowFrame : System.Drawing.SystemPens.ControlLightLight; }
+		}
+
+		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
+			base.OnPaint(e);
+			// The vertical lines come first, so that the top and bottom lines run unbroken
+			// across their ends.
+			DrawVerticalBorder(e.Graphics, 0);
+			DrawVerticalBorder(e.Graphics, SeparatorLeft);
+			DrawHorizontalBorders(e.Graphics);
+		}
+
+		/// <summary>
+		/// Draws a line two pixels wide over the full height of the row, dark on the left and
+		/// light on the right.
+		/// </summary>
+		private void DrawVerticalBorder(System.Drawing.Graphics graphics, int left) {
+			int bottom = ClientSize.Height - 1;
+			graphics.DrawLine(ShadowPen, left, 0, left, bottom);
+			graphics.DrawLine(HighlightPen, left + 1, 0, left + 1, bottom);
+		}
+
+		/// <summary>
+		/// Draws the top and bottom lines over the full width of the row. Each is one pixel high:
+		/// the light half of a 3D line at the top and the dark half at the bottom, so that two
+		/// rows placed directly below each other share one complete line.
+		/// </summary>
+		private void DrawHorizontalBorders(System.Drawing.Graphics graphics) {
+			int right = ClientSize.Width - 1;
+			int bottom = ClientSize.Height - 1;
+			graphics.DrawLine(HighlightPen, 0, 0, right, 0);
+			graphics.DrawLine(ShadowPen, 0, bottom, right, bottom);
 		}
 
 		private void InitializeComponent() {
@@ -167,58 +229,13 @@
 			this.EdittableLicen_na_PROCEDURY_OPIS_Klucza.Enter += new System.EventHandler(this.EdittableLicen_na_PROCEDURY_OPIS_Klucza_Enter);
 			this.EdittableLicen_na_PROCEDURY_OPIS_Klucza.Validated += new System.EventHandler(this.EdittableLicen_na_PROCEDURY_OPIS_Klucza_Validated);
 			//
-			// borderLabelTop
-			//
-			this.borderLabelTop = new System.Windows.Forms.Label();
-			this.borderLabelTop.Click += new System.EventHandler(this.borderLabel_Click);
-			this.borderLabelTop.Name = "borderLabelTop";
-			this.borderLabelTop.Text = "";
-			this.borderLabelTop.Location = new System.Drawing.Point(0, -1);
-			this.borderLabelTop.Size = new System.Drawing.Size(390,2);
-			this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabelTop);
-			//
-			// borderLabelBottom
-			//
-			this.borderLabelBottom = new System.Windows.Forms.Label();
-			this.borderLabelBottom.Click += new System.EventHandler(this.borderLabel_Click);
-			this.borderLabelBottom.Name = "borderLabelBottom";
-			this.borderLabelBottom.Text = "";
-			this.borderLabelBottom.Location = new System.Drawing.Point(0, 15);
-			this.borderLabelBottom.Size = new System.Drawing.Size(390,2);
-			this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabelBottom);
-			//
-			// label15
-			//
-			this.borderLabel15 = new System.Windows.Forms.Label();
-			this.borderLabel15.Click += new System.EventHandler(this.borderLabel_Click);
-			this.borderLabel15.Name = "borderLabel15";
-			this.borderLabel15.AutoSize = false;
-			this.borderLabel15.Text = "";
-			this.borderLabel15.Location = new System.Drawing.Point(0, 0);
-			this.borderLabel15.Size = new System.Drawing.Size(2,16);
-			this.borderLabel15.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabel15);
-			//
-			// borderlabel16
-			//
-			this.borderLabel16 = new System.Windows.Forms.Label();
-			this.borderLabel16.Click += new System.EventHandler(this.borderLabel_Click);
-			this.borderLabel16.Name = "borderLabel16";
-			this.borderLabel16.AutoSize = false;
-			this.borderLabel16.Text = "";
-			this.borderLabel16.Location = new System.Drawing.Point(70, 0);
-			this.borderLabel16.Size = new System.Drawing.Size(2,16);
-			this.borderLabel16.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabel16);
-			//
 			// BrowsTable_25Row
 			//
 			this.Controls.Add(this.EditEmpty_Name_1);
 			this.Controls.Add(this.EdittableLicen_na_PROCEDURY_OPIS_Klucza);
 			this.Size = new System.Drawing.Size(390, 16);
 			this.Enter += new System.EventHandler(this.BrowsTable_25Row_Enter);
+			this.Click += new System.EventHandler(this.BrowsTable_25Row_Click);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
